On a product's communication status screen the grid always lists every communication route of the product, so finding one route or one status among many means reading the whole list. Please let the screen take a search text that narrows the rows. It should look at the route's code and description and at the status, ignore case, and accept several words that must all be found. The narrowed list should follow the text without fetching from the API again, and stay narrowed after the product refreshes. With no text, everything shows exactly as it does today.

The grid gets its rows from one place: DynamicItems is a lambda that returns ProductCommunications. That collection holds whatever the last load put in it, because the load clears it and adds the complete list from the API. Nothing between the load and the grid can leave a row out. A user who wants to know the state of one route reads through all of them.

Take a product with two communications. The first has code EDI01, description "Orders by mail" and status Active; the second has code WEB02, description "Customer portal" and status Blocked. Under the present lines the lambda returns both rows, whatever the user is looking for. With the new filter text set to "portal" the lambda returns only the WEB02 row. With "edi act" it returns only EDI01, since "edi" is found in the code and "act" in the status, ignoring case. With the text "edi blocked" it returns no rows, because neither row holds both words.

The tempting shortcut is to remove the non-matching rows from ProductCommunications itself. I don't want that. The property is public, and the load refills the same instance in place, so anything holding it expects the product's full set. Narrowing it would also throw away the rows needed when the user clears the text, and the only way back would be another API call. So the full collection stays as it is, and the matching rows live in a second, private collection.

That second collection is null while no filter applies, and the lambda becomes _filteredProductCommunications ?? ProductCommunications. This matters for the unfiltered case: the grid then reads the very same collection instance as today, not a copy with equal contents. Rows added to ProductCommunications from elsewhere still reach the grid at its next pull, exactly as they do now. Both operands have the same type, so the lambda keeps the return type DynamicItems already accepts.

I could instead filter inside the lambda on every pull. That would keep no extra state, but it would hand the grid a fresh collection each time it asks. I don't know how often the grid pulls, and a control that compares instances could take each new one as a change. Calculating the matches once per change of input gives a stable instance between changes, which is how the grid is treated today.

The inputs are the filter text and the loaded rows, so the matches have to be recalculated at three moments: when the text changes, when ProductCommunications is given another collection, and when a load has refilled the existing one. The last is easy to miss. From the second load on, the instance already exists, so the ??= assigns nothing and the property setter doesn't run. Without an explicit recalculation after AddRange, a filtered grid would keep the rows from before the refresh. In the setter I recalculate before raising the change notification, so a listener that reacts by making the grid pull gets rows belonging to the new collection.

A changed text must also become visible. Today every load ends with a new grid context being assigned to ProductCommunicationStatusGridContext, and that assignment is what announces the new rows. I want to reuse that route rather than assume that the grid notices a different collection behind its lambda. The obstacle is that CreateAndSetProductCommunicationStatusGridContext fetches and configures in one go, so calling it for a filter change would go to the API with every change of the text.

So I split it. The existing method keeps its name and its role for its callers: it awaits the fetch and then calls a new BuildProductCommunicationStatusGridContext, which configures the columns, the lambda and the user settings over whatever has been loaded. The building part awaits nothing real; its only await is on Task.FromResult(true), which has no effect. It can therefore be a plain void method, and a property setter can call it without an unobserved task. The sequence inside it doesn't change: the context is assigned first and its user settings come after.

The setter only rebuilds when a grid context already exists. If the text is set before the first load has finished, there is nothing to rebuild yet, and the build that follows the load picks the filter up because the matches are recalculated after AddRange. If the text changes while a later load is still waiting for the API, the grid is rebuilt over the old rows at once, and the load then recalculates and rebuilds over the new ones. Both orders end with the current text applied to the current rows.

For matching, I split the text on whitespace and drop empty entries, so a text made only of blanks yields no terms and counts as no filter. A null text, which a cleared text box may well send, ends in the same branch. Each term has to occur in at least one of the three texts, and different terms may be found in different ones. That is what makes a route word combined with a status word useful. I use CurrentCultureIgnoreCase because this is text people read, not identifiers.

The extended description is left out on purpose. Its column is set up with WithIsVisible(false), so a match there would usually keep a row without any visible reason. The cost is that someone who has switched that column on can't search in it, and I accept that for predictable results. On missing values, the grid columns rely on null-forgiving operators. In the filter I use null-conditional access instead, so a row without a route is judged on its status alone rather than throwing from a property setter.

One assumption remains to be checked: that DisplayValue is the text the user sees and not something the grid translates later. The name and its use as a column value suggest it is the shown text, and the interpolated strings compile whichever type it has. If the grid does translate it, the status part of the search would compare against the wrong words.

ProductEditViewModel creates this view model with nothing but its Controller, so the filter can't be a constructor argument. It is a property that starts as null, and a screen that never sets it behaves as before. The view probably needs a text box bound to ProductCommunicationFilterText, which is separate work. Each change of the text configures a new grid context, so that box should preferably update after a short pause rather than on each key. The opening comment says that each rebuild fetches first and that the grid reads ProductCommunications; both statements need correcting.

Tests should pin down the two example rows with the texts "portal", "edi act" and "edi blocked", and a blank text returning the ProductCommunications instance itself. They should also check that changing the text calls the API no further time while the grid context is replaced, that ProductCommunications keeps both rows while a filter is set, and that a refresh delivering a third row shows it only when it matches. A last case sets the text before initialization and expects the first grid to be narrowed already.

@@ -1,10 +1,11 @@
 /*
  * Shows, on a product's edit screen, which communication routes the product has and their status.
  * OnInitialized rebuilds the grid, and so does every entity refresh once the view model is
- * initialized. Each rebuild first fetches the product's communications from the API into
+ * initialized. Each of these first fetches the product's communications from the API into
  * ProductCommunications, then configures a new grid context with its columns and stored user
- * settings. The grid pulls its rows through a lambda, so it reads whatever ProductCommunications
- * holds at that moment.
+ * settings. A change of the filter text also configures a new grid context, but over the rows
+ * already fetched. The grid pulls its rows through a lambda, so it reads whatever
+ * ProductCommunications holds at that moment, or the matching rows while a filter is set.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -21,7 +22,9 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.Frontend.ViewModels.Main.Formulas.Controller;
 
@@ -57,7 +60,39 @@
 			}
 
 			_productCommunications = value;
+			UpdateFilteredProductCommunications();
 			OnPropertyChanged(nameof(ProductCommunications));
+		}
+	}
+
+	// Null while no filter applies; the grid then reads ProductCommunications itself.
+	private NorrorelObservableCollection<ListProductCommunication>? _filteredProductCommunications;
+
+	private string? _productCommunicationFilterText;
+
+	/// <summary>
+	/// Words that must all occur in the code, description or status of a row for the grid to show it.
+	/// Null or blank shows every row. ProductCommunications always keeps the full list.
+	/// </summary>
+	public string? ProductCommunicationFilterText
+	{
+		get => _productCommunicationFilterText;
+		set
+		{
+			if (Equals(_productCommunicationFilterText, value))
+			{
+				return;
+			}
+
+			_productCommunicationFilterText = value;
+			OnPropertyChanged(nameof(ProductCommunicationFilterText));
+			UpdateFilteredProductCommunications();
+
+			// Without a grid there is nothing to rebuild; the first load applies the filter.
+			if (ProductCommunicationStatusGridContext is not null)
+			{
+				BuildProductCommunicationStatusGridContext();
+			}
 		}
 	}
 
@@ -98,7 +133,14 @@
 	private async Task CreateAndSetProductCommunicationStatusGridContext()
 	{
 		await GetProductCommunications();
-
+		BuildProductCommunicationStatusGridContext();
+	}
+
+	/// <summary>
+	/// Configures a new grid context over the rows that are already loaded.
+	/// </summary>
+	private void BuildProductCommunicationStatusGridContext()
+	{
 		var gridContext = new NorrorelGridContext<ListProductCommunication>();
 
 		// The null-forgiving operators assume every row from the API carries a CommunicationRoute
@@ -110,13 +152,41 @@
 			.WithIsVisible(false);
 		gridContext.AddFieldLabel(BestmixToken.Field_CommunicationRouteStatus, x => x.Status!.DisplayValue);
 
-		gridContext.DynamicItems = () => ProductCommunications;
+		gridContext.DynamicItems = () => _filteredProductCommunications ?? ProductCommunications;
 
 		ProductCommunicationStatusGridContext = gridContext;
 		// The settings key is obtained through Controller.GetOrCreateUserTemplateKey rather than
 		// used directly.
 		gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(Controller.GetOrCreateUserTemplateKey(UserSettingKey.Product_Edit_ProductCommunicationStatusGrid));
-		await Task.FromResult(true);
+	}
+
+	private void UpdateFilteredProductCommunications()
+	{
+		string[]? terms = ProductCommunicationFilterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		if (terms is null || terms.Length == 0 || ProductCommunications is null)
+		{
+			_filteredProductCommunications = null;
+			return;
+		}
+
+		List<ListProductCommunication> matches = ProductCommunications.Where(x => MatchesAllTerms(x, terms)).ToList();
+
+		_filteredProductCommunications = new NorrorelObservableCollection<ListProductCommunication>();
+		_filteredProductCommunications.AddRange(matches);
+	}
+
+	private static bool MatchesAllTerms(ListProductCommunication communication, string[] terms)
+	{
+		// The extended description is left out: its column is hidden by default, so a match there
+		// would show a row without a visible reason.
+		string[] columnTexts =
+		{
+			$"{communication.CommunicationRoute?.Code}",
+			$"{communication.CommunicationRoute?.DescriptionText}",
+			$"{communication.Status?.DisplayValue}"
+		};
+
+		return terms.All(term => columnTexts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
 	}
 
 	private async Task GetProductCommunications()
@@ -132,5 +202,7 @@
 		ProductCommunications ??= new NorrorelObservableCollection<ListProductCommunication>();
 		ProductCommunications.Clear();
 		ProductCommunications.AddRange(productCommunications);
+		// Refilling in place does not pass the property setter, so the filter is applied here.
+		UpdateFilteredProductCommunications();
 	}
 }
